The shape of the katana slash is hard to adjust. Where each damage box sits, how big it is, when it is moved and whether it shows in the hitbox debug view are all written separately, once per box. Adding or retuning a box means matching changes all over the class, and a missed one leaves a box that never follows the blade or never appears in the debug view. Describe the slash in one place and have everything else follow from it. Positions, sizes, damage and looks in play must stay exactly as they are.

The swipe deals its damage through three boxes, and each is a separate named thing: hitboxL, hitboxM and hitboxR. Each has a field, a position property that repeats the same transform, a line in Initialize that gives its size, a Teleport call in Update and a Draw call behind the DrawHitboxes check. The arc is one idea, but no single spot in the code states it.

The cost shows when the slash is tuned. The left box has its offset of (-16, -9) in a property, while its side of 50 sits in Initialize, so reach and width cannot be judged together. A fourth box needs five matching additions. If the Teleport call is forgotten, the box probably stays wherever it is created and still does damage; if the Draw call is forgotten, the debug view leaves out a box that is live. The compiler complains about neither.

The repeated transform has the same weakness in a smaller form. All three properties scale by 4, then by SWIPE_SCALE, and then rotate by the heading, and only the offset differs. The sprite is drawn at 4 * SWIPE_SCALE as well, written out again in the Draw call. That factor of 4 is what keeps the boxes aligned with the blade, yet nothing says that the four occurrences belong together.

I want the arc to be data: a small private struct holding an offset in sprite pixels and a side length, and a static table with one entry per box. An array of hitboxes runs parallel to the table. Initialize fills the array from the table, Update places every element, and Draw shows every element, so the loops leave no box behind. Adding, moving or resizing a box becomes a change to one row.

A lighter option is to keep the three fields and pull the transform into a helper that takes an offset. That removes the repeated arithmetic but leaves the real trouble, since the size, the Teleport call and the Draw call would still be written per box. Another is to compute the boxes from a radius and a spread angle. The middle box sits closer to Center than the side ones and is larger, so a formula would need exceptions or would shift the present shape. A table states the values that exist and nothing more.

The two scales need care, because they are not applied alike. Offsets are in sprite pixels and take both the 4 and the 1.5, while box sides take only the 1.5. I give the combined factor a name, SPRITE_SCALE, next to SWIPE_SCALE, and use it for the offsets and for the sprite itself. The sides keep using SWIPE_SCALE, and the struct's comments say which factor applies to which value. Mixing them up would make the middle box 480 pixels wide instead of 120.

With no rotation, the left box today takes (-16, -9), scales it to (-64, -36) and then to (-96, -54) from Center. Under the table, the same offset times SPRITE_SCALE, which is 6, gives (-96, -54) directly. The middle and right ones come out at (0, -90) and (96, -54) both ways. These are small whole numbers multiplied by 4 and 1.5, so scaling in one step or in two gives exactly the same float. The sides also match: 50 becomes 75, 80 becomes 120, and the cast to int has no fraction to drop.

With a quarter turn, a rotation of π/2 radians, the middle offset of (0, -90) lands at about (90, 0) from Center, the left one at about (54, -96) and the right one at about (54, 96). Both forms give these values, because the matrix still comes from CreateRotationZ on the same rotationRad. The only difference is that the matrix is built once per update and shared by the boxes, instead of being built again for each. That relies on Teleport on a hitbox leaving the swipe's own velocity and position alone, which is surely the case for a separate entity but worth a glance.

Order matters in two places, and I keep it in both. Initialize makes the boxes left, middle, right before it resets the animation and calls base.Initialize, and the table lists them in that order. Update places them after base.Update, so they still match the position reached on that update. The array is created inside Initialize, so a repeated Initialize makes a fresh set, just as it assigns three new boxes today. The table itself is static and read-only and is never written to, so several swipes can share it safely.

For the rest of the game nothing should move. The rival boss spawns the swipe through MakeGenericEntity with a muzzle position and a weapon direction, and it neither passes nor receives anything about the boxes. The three fields and their properties have no access modifier, so they are private and nothing outside the class can depend on them. The constructor and the public overrides keep their signatures.

Two comments go stale and need to change with the code. The one in Initialize quotes the number and the sizes of the boxes, which now belong beside the table where those values live. The class header speaks of three hitboxes, and it should say that their number and shape come from the table. The resulting positions and sizes are worth keeping written out next to the table, because the raw entries mean little until they are scaled.

A check should pin down the outcome and not the structure. After one update with an unrotated heading, the three boxes sit at (-96, -54), (0, -90) and (96, -54) from Center and measure 75, 120 and 75. A second check with a quarter turn, allowing a small float tolerance, catches a swapped axis or a lost rotation. By eye, switching on DrawHitboxes and slashing in a few directions should show three boxes hugging the blade as they do now, with the sprite at the same size.

@@ -1,6 +1,7 @@
 /*
- * Plays a brief blade slash that deals damage through three enemy hitboxes, while its own body
- * ignores all collisions. Initialize creates the hitboxes and picks a random sprite row. Each
+ * Plays a brief blade slash that deals damage through an arc of enemy hitboxes, while its own body
+ * ignores all collisions. The ARC_SEGMENTS table sets the number, offsets and sizes of the
+ * hitboxes. Initialize creates one for each entry and picks a random sprite row. Each
  * Update moves the swipe, places the hitboxes along an arc turned to the velocity angle, and steps
  * the animation until the swipe kills itself. Draw uses the same angle, so the velocity given at
  * spawn sets the slash direction.
@@ -30,6 +31,12 @@
 
         float SWIPE_SCALE { get {  return 1.5f; } }
 
+        /// <summary>
+        /// World pixels per sprite pixel. The sprite and the hitbox offsets share it, so the
+        /// hitboxes stay on the drawn blade.
+        /// </summary>
+        float SPRITE_SCALE { get { return 4 * SWIPE_SCALE; } }
+
         public override int GetDrawOrder() {
             return 150;
         }
@@ -40,31 +47,54 @@
             base.loadContent();
         }
 
-        EnemyHitbox hitboxL;
-        EnemyHitbox hitboxM;
-        EnemyHitbox hitboxR;
+        /// <summary>
+        /// One square hitbox of the slash, before scaling and rotation.
+        /// </summary>
+        private struct ArcSegment {
+            /// <summary>Offset from Center in sprite pixels. Scaled by SPRITE_SCALE.</summary>
+            public readonly Vector2 Offset;
+            /// <summary>Side length of the hitbox. Scaled by SWIPE_SCALE only.</summary>
+            public readonly int Size;
+
+            public ArcSegment(float offsetX, float offsetY, int size) {
+                Offset = new Vector2(offsetX, offsetY);
+                Size = size;
+            }
+        }
 
         /// <summary>
-        /// Offsets are in sprite pixels, multiplied by 4 and by SWIPE_SCALE, then rotated by the
-        /// heading. Unrotated, the left, middle and right boxes sit at (-96, -54), (0, -90) and
-        /// (96, -54) from Center.
+        /// The shape of the slash, from left to right. Each entry gets its own hitbox. Once scaled,
+        /// the unrotated boxes sit at (-96, -54), (0, -90) and (96, -54) from Center, and their
+        /// sides are 75, 120 and 75 pixels.
         /// </summary>
-        Vector2 hitboxL_Position {
-            get { return Center + Vector2.Transform(new Vector2(-16, -9) * 4 * SWIPE_SCALE, Matrix.CreateRotationZ(rotationRad)); }
+        static readonly ArcSegment[] ARC_SEGMENTS = {
+            new ArcSegment(-16, -9, 50),
+            new ArcSegment(0, -15, 80),
+            new ArcSegment(16, -9, 50)
+        };
+
+        // Parallel to ARC_SEGMENTS.
+        EnemyHitbox[] arcHitboxes;
+
+        void makeArcHitboxes() {
+            arcHitboxes = new EnemyHitbox[ARC_SEGMENTS.Length];
+            for (int i = 0; i < ARC_SEGMENTS.Length; i++) {
+                int size = (int)(ARC_SEGMENTS[i].Size * SWIPE_SCALE);
+                arcHitboxes[i] = MIRIZOEntityEngine.Make_EnemyHitbox(size, size, this);
+            }
         }
-        Vector2 hitboxM_Position {
-            get { return Center + Vector2.Transform(new Vector2(0, -15) * 4 * SWIPE_SCALE, Matrix.CreateRotationZ(rotationRad)); }
-        }
-        Vector2 hitboxR_Position {
-            get { return Center + Vector2.Transform(new Vector2(16, -9) * 4 * SWIPE_SCALE, Matrix.CreateRotationZ(rotationRad)); }
+
+        void placeArcHitboxes() {
+            Matrix heading = Matrix.CreateRotationZ(rotationRad);
+            for (int i = 0; i < ARC_SEGMENTS.Length; i++) {
+                Vector2 offset = ARC_SEGMENTS[i].Offset * SPRITE_SCALE;
+                arcHitboxes[i].Teleport(Center + Vector2.Transform(offset, heading));
+            }
         }
 
         public override void Initialize() {
-            // Every Initialize makes three new hitboxes, sized 75, 120 and 75 pixels after
-            // scaling.
-            hitboxL = MIRIZOEntityEngine.Make_EnemyHitbox((int)(50*SWIPE_SCALE), (int)(50 * SWIPE_SCALE), this);
-            hitboxM = MIRIZOEntityEngine.Make_EnemyHitbox((int)(80 * SWIPE_SCALE), (int)(80 * SWIPE_SCALE), this);
-            hitboxR = MIRIZOEntityEngine.Make_EnemyHitbox((int)(50 * SWIPE_SCALE), (int)(50 * SWIPE_SCALE), this);
+            // Every Initialize makes a new set of hitboxes, one for each entry of ARC_SEGMENTS.
+            makeArcHitboxes();
 
             animFrameX = 0;
             animTimer = 0;
@@ -84,9 +114,7 @@
 
             // The hitboxes are moved after base.Update so they match the position reached on this
             // update.
-            hitboxL.Teleport(hitboxL_Position);
-            hitboxM.Teleport(hitboxM_Position);
-            hitboxR.Teleport(hitboxR_Position);
+            placeArcHitboxes();
 
             //Update animation
             animTimer += elapsedTimeMilliseconds;
@@ -114,16 +142,16 @@
                              Microsoft.Xna.Framework.Color.White,
                              rotationRad,
                              new Microsoft.Xna.Framework.Vector2(26, 26),
-                             4 * SWIPE_SCALE,
+                             SPRITE_SCALE,
                              SpriteEffects.None,
                              0);
 
 
             base.Draw(spriteBatch);
             if (MIRIZOCheatEngine.DrawHitboxes) {
-                hitboxL.Draw(spriteBatch);
-                hitboxM.Draw(spriteBatch);
-                hitboxR.Draw(spriteBatch);
+                foreach (EnemyHitbox hitbox in arcHitboxes) {
+                    hitbox.Draw(spriteBatch);
+                }
             }
         }
     }
